The only way to find out which menu comes next is to call MoveToNextMenu, and that call also uses up the step it reports. Code that just wants to know loses the daily reward, the leaderboards or the first FirstStart result for the call that really opens a menu. Please let callers ask for the coming menu through MenuFlow.PeekNextMenu(), as often as they like, without moving the flow. The answer should match what MoveToNextMenu would return at that moment. MoveToNextMenu, ResetFlow and Restart must keep behaving exactly as they do today.

The menu flow is a chain of small checks, and the current position is the static delegate s_checkFlow. MoveToNextMenu calls whatever s_checkFlow holds until a check returns true, then hands back the mode that check set. The loop itself never advances anything. Each check except IsDefaultMenu does that by writing s_checkFlow from inside its own body.

That makes answering the question and moving forward the same act. IsFreeSpinWheelOptions puts IsLeaderboard into s_checkFlow before it even looks at m_spinCost, so the DailyReward answer can come out only once per walk. IsLeaderboard does the same with IsDefaultMenu, and IsStartedMenuFirst moves on to the notice check before testing MenuFirstStart.IsStarted(). For opening menus this is right, since these steps are meant to appear once. For a caller that only wants to look ahead it is destructive.

Take a player who is logged in, has started and completed the first start, has checked all notices, has finished the tutorial, and has a spin cost of 0. Straight after a reset, MoveToNextMenu runs through to IsFreeSpinWheelOptions and returns DailyReward, leaving s_checkFlow at IsLeaderboard. The second call returns Leaderboards and the third returns Home. If the first of those calls comes from code that is only curious, the call that opens a menu gets Leaderboards, and the reward page is skipped until the flow is reset.

The obvious cheap answer is to save s_checkFlow, call MoveToNextMenu, and put the saved value back. It works on the happy path, but it changes shared state for the length of a question, and if a check throws in the middle the restore is lost unless it sits in a finally block. It also leaves the cause in place, which is that every check except IsDefaultMenu writes to a static field as a side effect. I would rather have the checks say where the chain goes and let the caller decide whether that counts.

A second alternative is a separate method that repeats the conditions in a read-only form. I reject that quickly. The order of the steps and the branch on the tutorial would then live twice, and the two versions would drift apart the first time somebody inserts a step. The promise that the preview matches the real move is only worth something if both run the same checks.

So the CheckFlow delegate gains a second out parameter, next, of its own type. A delegate type may refer to itself in its signature, so this needs no wrapper. A check that lets the player through names the following check, and a check that holds the player names itself. IsLoggedIn, IsAllCheckedNoticeInfo, IsCompleteMenuFirst and IsDefaultMenu can all hold the position, and today they do so by simply not touching s_checkFlow. An out parameter has to be assigned, so staying put becomes an explicit line at the top of each of them.

The loop moves into a private WalkFlow that takes the position by ref. MoveToNextMenu passes s_checkFlow itself, so the walk is recorded as before. PeekNextMenu copies s_checkFlow into a local and passes that, so all the movement lands in a variable that is thrown away. Delegates are immutable, so copying the reference is a complete snapshot of the position.

One detail in the loop is deliberate: the position is passed straight in as the out argument for next, instead of through a temporary that is stored after the check returns. C# evaluates the delegate to invoke before the arguments, so calling step while also handing over its storage is well defined. The reason to do it is failure. Today, if reading m_spinCost throws, s_checkFlow has already moved to IsLeaderboard, and the next call carries on from there. With a temporary, the position would stay on the spin step and the same exception could come back on every call. Writing through the out argument keeps the present timing.

With the same player as above, PeekNextMenu right after a reset returns DailyReward, and a second peek returns DailyReward again, because both start from IsLoggedIn. MoveToNextMenu then returns DailyReward and leaves the position at IsLeaderboard. A peek at that point gives Leaderboards, the next move also gives Leaderboards, and from then on both give Home. The sequence seen by MoveToNextMenu is the one it produces today, however many peeks fall in between.

A second case is a logged-in player for whom MenuFirstStart.IsStarted() is false and who has unchecked notices. Today the first call gives FirstStart and the second gives NoticeInfo, so one stray query swallows the FirstStart result. Under the new lines a peek gives FirstStart and leaves it for the move that follows. Once that move has happened, a peek gives NoticeInfo. A logged-out player gets Login from both methods every time, since IsLoggedIn names itself as next.

The preview is a statement about the present moment, not a reservation. If the player logs in, or the spin cost changes, between a peek and a move, the two can differ, and they should, because the move has to follow the real state. I say so in the summary of PeekNextMenu so that nobody stores the answer and trusts it later. It also evaluates the outside conditions on each call, such as MenuTutorialSystem.Instance.IsComplete(). Those look like plain queries, but it still has to be checked that none of them does work that would matter when asked more often.

The callers I know of are safe. MenuStack switches on the result of MoveToNextMenu, and GameResetMonitor calls ResetFlow and Restart. None of those signatures change, and neither does the Mode enum. The delegate type and all the checks are private, so the altered signature cannot reach anyone outside. I also keep the null test around the loop, with Home as the fallback, because there is no reason to alter that here.

Several comments have to follow. The header says that a passed check swaps s_checkFlow, and the delegate summary tells the caller to run whatever is now in s_checkFlow; both become false. The delegate summary should also state the new rule that a check must not write s_checkFlow itself, since one stray assignment would quietly make a peek move the flow again. The remark in IsStartedMenuFirst that FirstStart is given only once now holds for MoveToNextMenu alone, so it needs to name that method.

Tests should pin the contract from the outside. After ResetFlow, with the reward conditions set up, peeking twice and then moving should give DailyReward three times, and the next moves should give Leaderboards and Home. Another case should peek before every move through a whole walk and compare each pair, including the unfinished tutorial, where the chain goes directly to Home. A last one should peek while logged out, then log in, and check that the following move no longer returns Login.

@@ -1,19 +1,22 @@
 /*
- * Picks which menu to show next by walking a chain of checks held in the static delegate
- * s_checkFlow. MoveToNextMenu calls the current check over and over until one returns true with a
- * mode. A check that is passed swaps s_checkFlow for the next one, and this state lasts between
- * calls until ResetFlow starts again at IsLoggedIn. So once a step is passed, later calls do not
- * repeat it.
+ * Picks which menu to show next by walking a chain of checks. Each check names the check that
+ * follows it and leaves the static delegate s_checkFlow, the current position, to its caller.
+ * MoveToNextMenu walks from s_checkFlow until a check returns true with a mode, and records the
+ * new position. This state lasts between calls until ResetFlow starts again at IsLoggedIn. So once
+ * a step is passed, later calls do not repeat it. PeekNextMenu makes the same walk but records
+ * nothing.
  */
 using UnityEngine;
 
 public class MenuFlow
 {
     /// <summary>
-    /// Returns true when retMode is final, and false when the caller should run the check that is
-    /// now in s_checkFlow.
+    /// Returns true when retMode is final, and false when the caller should go on and run next.
+    /// When the result is true, next is the check that the following walk starts from; a check that
+    /// holds its place names itself. A check must not write s_checkFlow, because PeekNextMenu runs
+    /// the same checks and has to leave the flow where it is.
     /// </summary>
-    private delegate bool CheckFlow(out Mode retMode);
+    private delegate bool CheckFlow(out Mode retMode, out CheckFlow next);
     public enum Mode
     {
         Login,
@@ -32,14 +35,39 @@
     /// </summary>
     public static Mode MoveToNextMenu()
     {
+        return WalkFlow(ref s_checkFlow);
+    }
+
+    /// <summary>
+    /// Returns the menu that MoveToNextMenu would return now, without moving the flow, so it can be
+    /// called any number of times. The answer holds only for this moment: a login or a changed spin
+    /// cost can lead the next MoveToNextMenu call elsewhere.
+    /// Example: while MoveToNextMenu is due to return DailyReward, every call here returns
+    /// DailyReward. After that MoveToNextMenu call, every call here returns Leaderboards.
+    /// </summary>
+    public static Mode PeekNextMenu()
+    {
+        // The walk moves only this local copy. s_checkFlow keeps its place.
+        CheckFlow step = s_checkFlow;
+        return WalkFlow(ref step);
+    }
+
+    /// <summary>
+    /// Runs checks from step until one gives a final mode, and leaves step at the check that the
+    /// following walk starts from.
+    /// </summary>
+    private static Mode WalkFlow(ref CheckFlow step)
+    {
         Mode retMode = Mode.Home;
 
-        if (s_checkFlow != null)
+        if (step != null)
         {
             bool isLoop = true;
             do
             {
-                isLoop = !s_checkFlow(out retMode);
+                // The check writes its successor straight into step, so a step that has moved on
+                // stays passed even if the rest of its check throws.
+                isLoop = !step(out retMode, out step);
             }
             while (isLoop);
         }
@@ -58,9 +86,10 @@
         s_checkFlow = new CheckFlow(IsLoggedIn);
     }
 
-    private static bool IsLoggedIn(out Mode retMode)
+    private static bool IsLoggedIn(out Mode retMode, out CheckFlow next)
     {
         retMode = Mode.Home;
+        next = new CheckFlow(IsLoggedIn);
 
         if (!SocialPlatform.IsLoggedIn)
         {
@@ -71,18 +100,18 @@
         {
             // Only a logged-in user moves past this step. While logged out, each call stays here
             // and returns Login.
-            s_checkFlow = new CheckFlow(IsStartedMenuFirst);
+            next = new CheckFlow(IsStartedMenuFirst);
             return false;
         }
     }
 
-    private static bool IsStartedMenuFirst(out Mode retMode)
+    private static bool IsStartedMenuFirst(out Mode retMode, out CheckFlow next)
     {
         retMode = Mode.Home;
 
-        // The chain moves on before the test, so a FirstStart result here is given only once.
-        // Later calls go on to the notice check.
-        s_checkFlow = new CheckFlow(IsAllCheckedNoticeInfo);
+        // The chain moves on before the test, so MoveToNextMenu gives a FirstStart result from here
+        // only once. Its later calls go on to the notice check.
+        next = new CheckFlow(IsAllCheckedNoticeInfo);
         if (!MenuFirstStart.IsStarted())
         {
             retMode = Mode.FirstStart;
@@ -92,13 +121,14 @@
         return false;
     }
 
-    private static bool IsAllCheckedNoticeInfo(out Mode retMode)
+    private static bool IsAllCheckedNoticeInfo(out Mode retMode, out CheckFlow next)
     {
         retMode = Mode.Home;
+        next = new CheckFlow(IsAllCheckedNoticeInfo);
 
         if (ServerInterface.NoticeInfo.IsAllChecked())
         {
-            s_checkFlow = new CheckFlow(IsCompleteMenuFirst);
+            next = new CheckFlow(IsCompleteMenuFirst);
             return false;
         }
         else
@@ -108,22 +138,23 @@
         }
     }
 
-    private static bool IsCompleteMenuFirst(out Mode retMode)
+    private static bool IsCompleteMenuFirst(out Mode retMode, out CheckFlow next)
     {
         retMode = Mode.Home;
+        next = new CheckFlow(IsCompleteMenuFirst);
 
         if (MenuFirstStart.IsComplete())
         {
             bool isComplete = MenuTutorialSystem.Instance.IsComplete();
             if (!isComplete)
             {
-                s_checkFlow = new CheckFlow(IsDefaultMenu);
+                next = new CheckFlow(IsDefaultMenu);
             }
             else
             {
                 // The free-spin and leaderboard steps are reached only after the tutorial is
                 // complete. Otherwise the chain ends at Home.
-                s_checkFlow = new CheckFlow(IsFreeSpinWheelOptions);
+                next = new CheckFlow(IsFreeSpinWheelOptions);
             }
         }
         else
@@ -135,11 +166,11 @@
         return false;
     }
 
-    private static bool IsFreeSpinWheelOptions(out Mode retMode)
+    private static bool IsFreeSpinWheelOptions(out Mode retMode, out CheckFlow next)
     {
         retMode = Mode.Home;
 
-        s_checkFlow = new CheckFlow(IsLeaderboard);
+        next = new CheckFlow(IsLeaderboard);
 
         if (ServerInterface.WheelOptions.m_spinCost == 0)
         {
@@ -150,17 +181,18 @@
         return false;
     }
 
-    private static bool IsLeaderboard(out Mode retMode)
+    private static bool IsLeaderboard(out Mode retMode, out CheckFlow next)
     {
         retMode = Mode.Leaderboards;
         // Leaderboards is shown once, and then the chain rests at IsDefaultMenu.
-        s_checkFlow = new CheckFlow(IsDefaultMenu);
+        next = new CheckFlow(IsDefaultMenu);
         return true;
     }
 
-    private static bool IsDefaultMenu(out Mode retMode)
+    private static bool IsDefaultMenu(out Mode retMode, out CheckFlow next)
     {
         retMode = Mode.Home;
+        next = new CheckFlow(IsDefaultMenu);
         return true;
     }
 }
